Let clients fetch part of a stored file. Today every request for a file sends all of its bytes, even when the client sends a Range header, so an interrupted download of a large attachment has to start again from the beginning.

A GET asking for one byte range should get just those bytes as a partial response, and a range outside the file should be refused with status 416 and the file's size. Responses should advertise that ranges are accepted. Requests without a Range header, or with one we do not support, must still receive the whole file.

The handler takes id, fid and down from the query string and ends by casting the selected column to byte[] and passing the result straight to BinaryWrite. Nothing in between looks at the Range header, and no response header says whether ranges are understood. A download manager or browser that has lost its connection halfway can therefore only ask again and receive everything. Since these responses include attachments meant for saving, resuming matters here more than it would for a small page.

Take a stored file of 1000 bytes where the client already holds the first 600 and sends "bytes=600-". Under the present lines the header is ignored and all 1000 bytes go out again. With the new lines the range starts at 600, the last byte is 999 and the count is 400, so the response is a 206 with Content-Range "bytes 600-999/1000" and only those 400 bytes. With "bytes=1000-" on the same file the count is 0, and the answer becomes a 416 with "bytes */1000", which tells the client how long the file really is.

I keep the arithmetic in a small private method, ReadRange, which gets the header text and the file length and returns whether there is a range to honour, along with its first byte and count. That leaves three plain outcomes where the bytes are written: the whole file, a part, or a refusal. It accepts the three single forms, "a-b", "a-" and "-n", the last meaning the final n bytes. An end beyond the file is cut back to the last byte, and a suffix longer than the file yields the file from byte 0, still as a 206.

Several ranges in one header would require a multipart body with its own boundaries and part headers. Resuming a download does not need that, and a server may ignore a Range header, so such a request simply gets the whole file. The same goes for another unit, for a header without any digits, and for a backwards range like "bytes=9-5". Each number is limited to 18 digits in the pattern, which always fits a long, so parsing cannot overflow; a longer number also falls back to the whole file. The casts to int happen only once the count is above zero, when both values lie within the array.

If-Range needs care. A client sends it to say that it wants the part only if the file is still the one it began with, and otherwise wants all of it. The lines I am changing set no ETag or Last-Modified, so I have nothing to compare its value with. Sending a part regardless could join halves of two different files, so a request carrying If-Range gets the full content. Range is also defined for GET, so I read it for that method only and leave the others with the full write.

I considered having the database return only the wanted slice, which would probably save memory on large files. That would alter the query and need the total length separately, and it is a different goal from resuming. The column is still read whole, and what shrinks is the data sent to the client. I also leave the content type and disposition alone, so a part carries the same name and type as the complete file.

The cast stays ahead of everything new that touches the response. A DBNull column therefore still throws at that point, before any range header or status is set, and goes to the catch as the comment there says. For requests without Range the body is the same array through the same BinaryWrite, and the only visible difference is the added Accept-Ranges header. The image handler in the same folder fetches its columns itself through Lib.GetFields, so it should be unaffected.

Tests should pin the status, Content-Range and body for "bytes=0-0", "bytes=600-", "bytes=-100" and an end past the file, using a file of known length. They should also check that "bytes=-0" and any range on an empty file, such as "bytes=0-", give 416, and that "bytes=9-5", two ranges, a non-GET method and a request with If-Range are all treated as asking for the whole file. A last check should compare a request without Range against the stored bytes.

@@ -3,7 +3,8 @@
  * digits, selects the column group FileN, FileNName and FileNType. Images and a fixed set of
  * Office types are sent inline with their stored content type unless a down parameter is present.
  * Anything else is sent as an octet-stream attachment. The file name in the header passes through
- * Lib.ToHexString.
+ * Lib.ToHexString. A GET with a single byte range in its Range header gets only that part, so an
+ * interrupted download can be resumed.
  */
 using System;
 using System.Web;
@@ -20,6 +21,9 @@
             object id = context.Request.QueryString["id"];
             object f_id = context.Request.QueryString["fid"];
             object d_own = context.Request.QueryString["down"];
+            // If-Range wants a part only while the file is unchanged. There is no ETag or
+            // Last-Modified to compare it with, so such a request gets the whole file.
+            string range = context.Request.HttpMethod == "GET" && context.Request.Headers["If-Range"] == null ? context.Request.Headers["Range"] : null;
             // fid is spliced into column names and cannot be a parameter, so only digits are
             // accepted. id is bound as @id. For example, fid=2 reads File2, File2Name and
             // File2Type.
@@ -56,7 +60,25 @@
                         context.Response.AddHeader("content-disposition", (context.Response.ContentType == "APPLICATION/OCTET-STREAM" ? "attachment" : "inline") + ";filename=\"" + Lib.ToHexString(fn) + "\"");
                         // The column is cast to byte[]. A DBNull value makes the cast throw, and
                         // the catch below logs it.
-                        context.Response.BinaryWrite((byte[])sdr["File" + f_id.ToString()]);
+                        byte[] data = (byte[])sdr["File" + f_id.ToString()];
+                        long first, count;
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
+                        if (!ReadRange(range, data.Length, out first, out count))
+                        {
+                            context.Response.BinaryWrite(data);
+                        }
+                        else if (count > 0)
+                        {
+                            context.Response.StatusCode = 206;
+                            context.Response.AddHeader("Content-Range", "bytes " + first + "-" + (first + count - 1) + "/" + data.Length);
+                            context.Response.OutputStream.Write(data, (int)first, (int)count);
+                        }
+                        else
+                        {
+                            // The range lies outside the file. The client is told the real size.
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                        }
                     }
                     sdr.Close();
                     sdr.Dispose();
@@ -77,6 +99,25 @@
             }
         }
 
+        // Reads a single byte range: "a-b", "a-" or "-n" for the last n bytes. Returns false when
+        // the whole file is to be sent. A range outside the file comes back with a count of 0.
+        private static bool ReadRange(string range, int length, out long first, out long count)
+        {
+            first = 0;
+            count = 0;
+            Match m = Regex.Match(range ?? "", "^bytes=([0-9]{0,18})-([0-9]{0,18})$");
+            string start = m.Groups[1].Value;
+            string end = m.Groups[2].Value;
+            if ((start == "" && end == "") || (start != "" && end != "" && long.Parse(end) < long.Parse(start)))
+            {
+                return false;
+            }
+            first = start != "" ? long.Parse(start) : Math.Max(0, length - long.Parse(end));
+            long last = start != "" && end != "" ? Math.Min(long.Parse(end), length - 1) : length - 1;
+            count = Math.Max(0, last - first + 1);
+            return true;
+        }
+
         public bool IsReusable
         {
             get
